A caller that unshelves a unit test cannot say which kind of shelving it means to lift. The service tells automatic shelving ('WhenFixed') apart from manual shelving ('Forever'), but the unshelve request takes only the test's identity and the build. Clean-up of automatic shelving can therefore undo a decision somebody made by hand. Callers should be able to unshelve a test only if it is currently shelved in the way they name, and get false with the test left alone otherwise. Existing service operations and their callers must keep working unchanged.

UnShelveUnitTest takes a nullable test id, the assembly, namespace and fixture, and a build id, and reports whether it succeeded. Nothing in that signature lets the caller say why it expects the test to be shelved. Yet the contract does know the difference: UnitTestShelvedFor is documented to give 'WhenFixed' for automatic shelving, 'Forever' for manual shelving and 'None' when neither holds. The two facts sit in separate operations, and a caller who cares has to remember to join them.

The case that matters is code that wants to lift only automatic shelving. If it goes straight to UnShelveUnitTest, it makes the same request for a test that was shelved by hand. The check should have one home, so that each caller does not write its own version and get the 'None' case slightly wrong.

The obvious route is another operation on IUnitTestService, or an extra parameter on the existing one. I don't want either. UnitTestService implements this interface, so a new member stops it compiling until it is implemented there too, and changing an OperationContract signature alters what travels between client and server. Both answers I need are already available through the contract, so an extension method over the interface is enough. It lives in the same namespace as the interface, so code that imports that namespace to use IUnitTestService can reach it, including from inside the With<IUnitTestService> lambdas the web controllers use.

I give it a name of its own, UnShelveUnitTestIfShelvedFor, rather than making it an overload of UnShelveUnitTest. The condition changes what false can mean, and a sixth argument at the end of a long list is easy to miss when reading a call. The parameters keep the order of the existing operation, with the expected ShelveFor last.

Take a test for which UnitTestShelvedFor gives Forever, and a caller who only wants automatic shelving gone. Today the available call is UnShelveUnitTest with the five identifying values, which asks for the manual shelving to be lifted. With the new method and ShelveFor.WhenFixed, Forever does not equal WhenFixed, so the result is false and no unshelve request is sent. If the state is WhenFixed instead, the comparison matches, the same five values go on to UnShelveUnitTest, and its result comes back untouched.

ShelveFor.None needs separate treatment. With a bare equality check, asking for None on a test that isn't shelved would match and send a pointless unshelve request. I return false before any service call, since there is no shelving of that kind to lift. Throwing would be the stricter choice, but false already fits a method that answers whether something was unshelved. A null test id needs nothing special: it is passed on exactly as given to both operations, so however they identify such a test applies here as well.

There is one limit to be honest about. This is two calls, not one atomic operation, so somebody could change the shelving between the check and the request. Closing that gap needs server-side work, and for a clean-up action I think the small window is acceptable, provided the remarks on the method say so. Faults from either operation simply pass through, because the method catches nothing. The remarks on the contract should also point to the new method, since someone reading UnShelveUnitTest or UnitTestShelvedFor would otherwise not learn that it exists.

Tests can use a substitute IUnitTestService. They should pin down that a matching state makes exactly one unshelve call with the identical five arguments and returns its result, for true and for false. A mismatch in either direction, and a test whose state is None, should return false with no unshelve call. Passing ShelveFor.None should return false without touching the service at all.

@@ -8,6 +8,7 @@
 
     /// <summary>
     /// Contract interface for Unit test services.
+    /// Helpers which combine these operations are in <see cref="UnitTestServiceExtensions"/>.
     /// </summary>
     [ServiceContract]
     [ContinuaFaults]
@@ -32,6 +33,10 @@
         /// <param name="fixture">The fixture.</param>
         /// <param name="buildId">The build id.</param>
         /// <returns>true if successfull</returns>
+        /// <remarks>
+        /// To unshelve only a test that is shelved in a particular way, use
+        /// <see cref="UnitTestServiceExtensions.UnShelveUnitTestIfShelvedFor"/>.
+        /// </remarks>
         [OperationContract]
         bool UnShelveUnitTest(Guid? testid, string assembly, string @namespace, string fixture, int buildId);
 
@@ -39,6 +44,9 @@
         /// Returns 'WhenFixed' if test is automatically shelved, else returns 'Forever' if test is manually shelved, 
         /// else returns 'None' if neither is true
         /// </summary>
+        /// <remarks>
+        /// <see cref="UnitTestServiceExtensions.UnShelveUnitTestIfShelvedFor"/> relies on this distinction.
+        /// </remarks>
         /// <param name="testid">The test id.</param>
         /// <param name="assembly">The assembly.</param>
         /// <param name="namespace">The name space.</param>
@@ -66,4 +74,37 @@
         [OperationContract]
         UnitTestMessageDTO GetErrorMessageForUnitTest(Guid unitTestId);
     }
+
+    /// <summary>
+    /// Helpers which combine the operations of <see cref="IUnitTestService"/>.
+    /// </summary>
+    public static class UnitTestServiceExtensions
+    {
+        /// <summary>
+        /// Attempts to unshelve a test, but only if it is currently shelved in the given way.
+        /// </summary>
+        /// <param name="service">The unit test service.</param>
+        /// <param name="testid">The test id.</param>
+        /// <param name="assembly">The assembly.</param>
+        /// <param name="namespace">The name space.</param>
+        /// <param name="fixture">The fixture.</param>
+        /// <param name="buildId">The build id.</param>
+        /// <param name="shelvedFor">The kind of shelving to lift. 'None' never unshelves anything.</param>
+        /// <returns>true if the test was shelved in the given way and has been unshelved</returns>
+        /// <remarks>The check and the unshelving are separate service calls, not one atomic operation.</remarks>
+        public static bool UnShelveUnitTestIfShelvedFor(this IUnitTestService service, Guid? testid, string assembly, string @namespace, string fixture, int buildId, ShelveFor shelvedFor)
+        {
+            if (shelvedFor == ShelveFor.None)
+            {
+                return false;
+            }
+
+            if (service.UnitTestShelvedFor(testid, assembly, @namespace, fixture, buildId) != shelvedFor)
+            {
+                return false;
+            }
+
+            return service.UnShelveUnitTest(testid, assembly, @namespace, fixture, buildId);
+        }
+    }
 }
